Several runs of information item keys in PIIMDevConstants are meant to be consecutive: the mixed-series keys, the media and device status keys, the report keys and the Bex keys. Yet every member of each run repeats its full hex literal. Nothing ties a key to the key it follows, so a mistyped digit would quietly break a run that the comments promise is consecutive. I want each run to be declared so that the consecutive layout is plain and can be checked by eye. Every key must keep exactly the value it has today, and the non-consecutive keys must stay as they are.

Each constant in this class except DicomPerformedSeriesSequence is written out as a complete eight-digit hex literal. Several groups are documented as contiguous. The summary above mixedSeriesSequence says the keys 40071001..40071003 are consecutive. The report summary says the keys run from 0x20071F11 to 0x20071F1A in steps of 1. The Bex comments say the keys run from 0x201B1034 to 0x201B1036 and then continue from 0x201B10A0. The media block from PiimMediaStatus at 0x40016000 through PiimFormatOverHead at 0x40016009 is also consecutive, though no comment says so. Because each member repeats the group prefix, the "consecutive" property is only a claim in prose. Nothing in the declarations enforces it, and a reader has to compare eight hex digits per line to confirm it.

The simplification is to keep the first key of each run as a literal and write every follower as an offset from it. ReportSections becomes ReportTemplateData + 1, and so on up to ReportApprover = ReportTemplateData + 9. The group and element prefix then appears once per run instead of once per key. The comment's "steps of 1" becomes visible in the code itself.

I considered chaining each key to its immediate predecessor, for example ReportSectionType = ReportSections + 1. Chaining makes a reordering ripple through the whole run, and it hides the offset of any single key. Anchoring every member to the first key of the run keeps each line independent and readable: the offset is the distance from the start. I also considered moving the runs into enums, but the members are public const uint, callers treat them as raw keys, and that would not be a compatible change.

The result stays a compile-time constant. The expression is a uint constant plus an int literal that fits in uint, so the sum is a uint constant expression. Callers that use these keys in switch labels, attribute arguments or other constant contexts keep compiling. Because C# bakes const values into callers at compile time, binary compatibility depends only on the values staying identical, and they do.

The main edge case is a key that sits right after a run but is not part of it. PiimDeviceCapabilities is 0x40016010. If it were written as PiimMediaStatus + 10, the result would be 0x4001600A, because the digits are hex and 0x10 is sixteen, not ten. So it keeps its literal. MultiframeHeaderSequence at 0x40071011 shares the 0x4007 group with mixedSeriesSequence, but it is not mixedSeriesSequence + 3, so it also stays literal. The same applies to BexAcquisitionInstanceUid, which starts a new run at 0x201B10A0 rather than continuing from BexMppsFinalState. It remains its own anchor. The annotation pair and InputCookieData are left alone; this pass is about the documented runs.

Two worked examples. Today ReportApprover is written as 0x20071F1A with the decimal note 537337626. Afterwards it is ReportTemplateData + 9, which is 0x20071F11 + 9 = 0x20071F1A, or 537337626, so the value is unchanged. Today BexStitchingIndex is the literal 0x201B10A5, or 538644645. Afterwards it is BexAcquisitionInstanceUid + 5, which is 0x201B10A0 + 5 = 0x201B10A5. Within the media run, PiimFormatOverHead becomes PiimMediaStatus + 9, which is 0x40016009 as before.

The trailing decimal comments stay where they are. They still state the correct value of each member, and they remain useful when a key shows up in decimal form in a trace. The summaries also stay true as written: the runs and their ranges are unchanged, only how the followers are spelled. The doc comments on the media keys are untouched; only their right-hand sides change.

A test should pin every key in these runs to its numeric value: 0x40071002 and 0x40071003, 0x40016001 through 0x40016009, 0x20071F12 through 0x20071F1A, and 0x201B1035, 0x201B1036 and 0x201B10A1 through 0x201B10A5. It should also check that PiimDeviceCapabilities is still 0x40016010 and MultiframeHeaderSequence is still 0x40071011. A misplaced anchor or a decimal/hex offset slip would then fail immediately instead of silently changing a key that stored data or a peer may rely on.

@@ -22,8 +22,8 @@
         /// The keys 40071001..40071003 are consecutive values.
         /// </summary>
         public const uint mixedSeriesSequence                      = 0x40071001;
-        public const uint jobIndexNumber                           = 0x40071002;
-        public const uint piimOriginalMfSopInstanceUid             = 0x40071003;
+        public const uint jobIndexNumber                           = mixedSeriesSequence + 1;
+        public const uint piimOriginalMfSopInstanceUid             = mixedSeriesSequence + 2;
 
 
 
@@ -42,37 +42,37 @@
         /// The media capacity attribute is used to communicate the total storage capacity of a media volume,
         /// in bytes. DICOM IOD Type: Single-valued Integer.
         /// </summary>
-        public const uint PiimMediaCapacity = 0x40016001;
+        public const uint PiimMediaCapacity = PiimMediaStatus + 1;
 
         /// <summary>
         /// The media Capacity attribute is used to communicate the total storage capacity of a media volume,
         /// in Kbyte. DONT USE THIS ATTRIBUTE FOR MANIPULATING INSTANCES.
         /// </summary>
-        public const uint PiimMediaCapacityInKB = 0x40016002;
+        public const uint PiimMediaCapacityInKB = PiimMediaStatus + 2;
 
         /// <summary>
         /// The media Capacity attribute is used to communicate the total storage capacity of a media volume,
         /// in Mbyte. DONT USE THIS ATTRIBUTE FOR MANIPULATING INSTANCES.
         /// </summary>
-        public const uint PiimMediaCapacityInMB = 0x40016003;
+        public const uint PiimMediaCapacityInMB = PiimMediaStatus + 3;
 
         /// <summary>
         /// The media free space attribute is used to communicate the free storage space of a media volume,
         /// in bytes. DICOM IOD Type: Single-valued Integer.
         /// </summary>
-        public const uint PiimMediaFreeSpace = 0x40016004;
+        public const uint PiimMediaFreeSpace = PiimMediaStatus + 4;
 
         /// <summary>
         /// The media free space attribute is used to communicate the free storage space of a media volume,
         /// in Kbyte. DONT USE THIS ATTRIBUTE FOR MANIPULATING INSTANCES.
         /// </summary>
-        public const uint PiimMediaFreeSpaceInKB = 0x40016005;
+        public const uint PiimMediaFreeSpaceInKB = PiimMediaStatus + 5;
 
         /// <summary>
         /// The media free space attribute is used to communicate the free storage space of a media volume,
         /// in Mbyte. DONT USE THIS ATTRIBUTE FOR MANIPULATING INSTANCES.
         /// </summary>
-        public const uint PiimMediaFreeSpaceInMB = 0x40016006;
+        public const uint PiimMediaFreeSpaceInMB = PiimMediaStatus + 6;
 
         /// <summary>
         /// The device status attribute is used to communicate the operational state of a media device.
@@ -81,19 +81,19 @@
         /// MANUAL_MEDIA_HANDLING, CFG_DATABASE_SYNCHRONIZATION, OUTOF_MEDIA,
         /// ERROR_CONDITION, NONE_OPERATIONAL.
         /// </summary>
-        public const uint PiimDeviceStatus = 0x40016007;
+        public const uint PiimDeviceStatus = PiimMediaStatus + 7;
 
         /// <summary>
         /// The session overhead attribute is used to communicate the total overhead of a write session opened
         /// by a write-instance Dicom-Core request.
         /// </summary>
-        public const uint PiimSessionOverHead = 0x40016008;
+        public const uint PiimSessionOverHead = PiimMediaStatus + 8;
 
         /// <summary>
         /// The format overhead attribute is used to communicate the total overhead of a format sequence requested
         /// by a write-instance Dicom-Core request.
         /// </summary>
-        public const uint PiimFormatOverHead = 0x40016009;
+        public const uint PiimFormatOverHead = PiimMediaStatus + 9;
 
         /// <summary>
         /// The device capabilities attribute is used to communicate the capabilities of a media device.
@@ -106,15 +106,15 @@
         /// value in decimal.
         /// </summary>
         public const uint ReportTemplateData                       = 0x20071F11;     //537337617
-        public const uint ReportSections                           = 0x20071F12;     //537337618
-        public const uint ReportSectionType                        = 0x20071F13;     //537337619
-        public const uint ReportSectionData                        = 0x20071F14;     //537337620
-        public const uint ReportSectionHeading                     = 0x20071F15;     //537337621
-        public const uint ReportCultureID                          = 0x20071F16;     //537337622
-        public const uint ReportSectionProcessedStatus             = 0x20071F17;     //537337623
-        public const uint ReportID                                 = 0x20071F18;     //537337624
-        public const uint ReportCreator                            = 0x20071F19;     //537337625
-        public const uint ReportApprover                           = 0x20071F1A;     //537337626
+        public const uint ReportSections                           = ReportTemplateData + 1;     //537337618
+        public const uint ReportSectionType                        = ReportTemplateData + 2;     //537337619
+        public const uint ReportSectionData                        = ReportTemplateData + 3;     //537337620
+        public const uint ReportSectionHeading                     = ReportTemplateData + 4;     //537337621
+        public const uint ReportCultureID                          = ReportTemplateData + 5;     //537337622
+        public const uint ReportSectionProcessedStatus             = ReportTemplateData + 6;     //537337623
+        public const uint ReportID                                 = ReportTemplateData + 7;     //537337624
+        public const uint ReportCreator                            = ReportTemplateData + 8;     //537337625
+        public const uint ReportApprover                           = ReportTemplateData + 9;     //537337626
         /// <summary>
         /// This key uses the same 0x4007 group as mixedSeriesSequence.
         /// </summary>
@@ -173,11 +173,11 @@
 		/// <summary>
 		/// The Bex keys run from 0x201B1034 to 0x201B1036, then from 0x201B10A0 on.
 		/// </summary>
-		public const uint BexMppsEnabled = 0x201B1035;      //538644533
+		public const uint BexMppsEnabled = BexCompletedDateTime + 1;      //538644533
 	    /// <summary>
 	    /// The MPPS keys for Bex are 1035 and 1036.
 	    /// </summary>
-	    public const uint BexMppsFinalState = 0x201B1036;      //538644534
+	    public const uint BexMppsFinalState = BexCompletedDateTime + 2;      //538644534
 
 	    /// <summary>
 	    /// The Bex keys continue from A0.
@@ -187,21 +187,21 @@
 		/// <summary>
 		/// The auto-export and auto-print keys are consecutive values, A1 and A2.
 		/// </summary>
-		public const uint BexAutoExport = 0x201B10A1;      //538644641
+		public const uint BexAutoExport = BexAcquisitionInstanceUid + 1;      //538644641
 		/// <summary>
 		/// The auto-print key.
 		/// </summary>
-		public const uint BexAutoPrint = 0x201B10A2;      //538644642
+		public const uint BexAutoPrint = BexAcquisitionInstanceUid + 2;      //538644642
 
 		// CR Specific
-		public const uint BexCrState = 0x201B10A3;      //538644643
+		public const uint BexCrState = BexAcquisitionInstanceUid + 3;      //538644643
         /// <summary>
         /// The CR keys run from A3 to A5.
         /// </summary>
-        public const uint BexCrPlateId = 0x201B10A4;      //538644644
+        public const uint BexCrPlateId = BexAcquisitionInstanceUid + 4;      //538644644
 		/// <summary>
 		/// The last Bex key is A5.
 		/// </summary>
-		public const uint BexStitchingIndex = 0x201B10A5;      //538644645
+		public const uint BexStitchingIndex = BexAcquisitionInstanceUid + 5;      //538644645
     }//class
 }//Zentevik.EvvaVex.Private.InformationModels.Piim
